The CORS checks only prove that a program started with CORS switched on answers its listed origins and leaves out one unlisted origin. Nothing checks the other side: that the shared program, which keeps the default settings, sends no Access-Control-Allow-Origin header at all, even for an origin the CORS settings would allow. Nothing checks a plain request that carries no Origin header either. A default install that quietly opened the API to other sites would go unnoticed. Both cases should be covered, without copying the request code into a second test class.

The CORS coverage today lives entirely in `ApiAnswersCarryCorsHeadersForTheGivenOrigins`. That test runs against `CorsTests.Host`, which starts the program with `APIEnableCORS` set to true and two allowed origins. A local function, `AllowedOrigin`, sends a GET to `/api/v1/postcategories/getcount` with an Origin header and returns the single `Access-Control-Allow-Origin` value, or null when the header is missing. The test asserts that both listed origins are echoed back and that `http://denied.example` gets null.

Two cases are missing. First, the default program never gets a CORS check. `AdminTests` runs against the plain `FreeFrontHost`, and the file's header comment says CORS is tested in a second class that starts its own program with CORS enabled. So the default is probably off. If that default changed, or the middleware added headers regardless of the setting, no test would fail. Second, the helper always adds an Origin header, so a same-origin style request without one is never tried.

The request logic should not be copied into `AdminTests`. I am turning the local function into a public static method on `CorsTests`, named `AllowedOrigin` as before. It takes the program as a `FreeFrontHost` and the origin as a nullable string. `CorsTests.Host` derives from `FreeFrontHost`, so the existing test can pass its own `host`, and `AdminTests` can pass the shared fixture. When the origin is null, the method adds no Origin header. That covers the second gap without a separate helper. I name the parameter `program` rather than `host`, so that it does not sit beside the primary constructor parameter `host` of the same class. A static member cannot use that constructor parameter anyway.

I considered giving `AdminTests` its own small copy of the request, or adding a preflight OPTIONS case. Copying would leave two places to keep in step. A preflight answer depends on which methods the CORS policy allows, and that is probably configured elsewhere and not pinned here, so asserting on it would guess at server behaviour. The plain GET with and without Origin needs no such assumption.

Here are the new assertions. Against the shared program, `AllowedOrigin(host, "http://allowed.example")` should return null, because CORS is off. That same origin returns "http://allowed.example" under `CorsTests.Host`, and the contrast is what makes the check meaningful. `AllowedOrigin(host, "http://denied.example")` on the shared program should also be null. Under `CorsTests.Host`, `AllowedOrigin(host, null)` sends no Origin header. The response should carry no `Access-Control-Allow-Origin`, so the helper returns null. The earlier three assertions keep their values and order: "http://allowed.example", "http://other.example", then null for the denied origin.

Edge cases are small. The endpoint `/api/v1/postcategories/getcount` is already used anonymously, so the new calls need no sign-in. The new `AdminTests` case changes no settings, so it has nothing to restore and cannot disturb the other tests sharing the fixture. Although `AllowedOrigin` is public static on a public test class, xUnit does not treat it as a test, since it has no `[Fact]`.

Comments have to follow the change. The file header says the CORS class is the only place CORS appears. I am extending that sentence to say the shared program, with CORS left off, is checked to send no CORS header. The `AdminTests` summary lists its task numbers and subjects, so it gains CORS-off-by-default and task 19. The old comment that described the local function moves onto the static method as its summary, reworded to mention the program argument and the null origin.

What these tests pin down is the contract of the setting itself. Without `APIEnableCORS`, no cross-origin header is sent for any origin, including one that would be allowed when CORS is on. With it enabled, a request that has no Origin header is still answered without CORS headers.

@@ -1,7 +1,8 @@
 /*
  * Tests admin features against one shared program: page-view analytics, user management, settings,
  * the generated API description and file logging. CORS is tested in a second class that starts its
- * own program with CORS enabled. Each check signs in through fresh clients, so roles never share a
+ * own program with CORS enabled, while the shared program, with CORS left off, is checked to send
+ * no CORS header. Each check signs in through fresh clients, so roles never share a
  * session, and settings changed along the way are put back so later tests see the defaults.
  */
 using System.Net;
@@ -10,7 +11,7 @@
 
 namespace FreeFront.Tests;
 
-/// <summary>Аналитика, пользователи, настройки, документация API и логи (задачи 4, 13, 14, 18, 20).</summary>
+/// <summary>Аналитика, пользователи, настройки, документация API, логи и выключенный по умолчанию CORS (задачи 4, 13, 14, 18, 19, 20).</summary>
 public class AdminTests(FreeFrontHost host) : IClassFixture<FreeFrontHost>
 {
     [Fact]
@@ -144,6 +145,15 @@
         Assert.Contains(";Info;GET: /;System", log);
         Assert.Contains(";Error;Ошибка: Value cannot be null. (Parameter 'password')", log);
     }
+
+    [Fact]
+    public async Task ApiAnswersCarryNoCorsHeadersWhenCorsIsOff()
+    {
+        // The shared program keeps CORS at its default, off, so even an origin that the CORS tests
+        // allow gets no Access-Control-Allow-Origin header.
+        Assert.Null(await CorsTests.AllowedOrigin(host, "http://allowed.example"));
+        Assert.Null(await CorsTests.AllowedOrigin(host, "http://denied.example"));
+    }
 }
 
 /// <summary>CORS, включённый настройками (задача 19).</summary>
@@ -154,21 +164,27 @@
     /// </summary>
     public class Host() : FreeFrontHost(("APIEnableCORS", "true"), ("APICORSOrigins", "http://allowed.example,http://other.example"));
 
+    /// <summary>
+    /// Sends one request to the given program with the given Origin header, or with none when origin
+    /// is null, and returns the single Access-Control-Allow-Origin value, or null when the header is absent.
+    /// </summary>
+    public static async Task<string?> AllowedOrigin(FreeFrontHost program, string? origin)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/postcategories/getcount");
+        if (origin != null)
+            request.Headers.Add("Origin", origin);
+        var response = await program.Client().SendAsync(request);
+        return response.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) ? values.Single() : null;
+    }
+
     [Fact]
     public async Task ApiAnswersCarryCorsHeadersForTheGivenOrigins()
     {
-        // Sends one request with the given Origin header and returns the single
-        // Access-Control-Allow-Origin value, or null when the header is absent.
-        async Task<string?> AllowedOrigin(string origin)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/postcategories/getcount");
-            request.Headers.Add("Origin", origin);
-            var response = await host.Client().SendAsync(request);
-            return response.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) ? values.Single() : null;
-        }
-        Assert.Equal("http://allowed.example", await AllowedOrigin("http://allowed.example"));
-        Assert.Equal("http://other.example", await AllowedOrigin("http://other.example"));
+        Assert.Equal("http://allowed.example", await AllowedOrigin(host, "http://allowed.example"));
+        Assert.Equal("http://other.example", await AllowedOrigin(host, "http://other.example"));
         // An origin outside the list gets no CORS header.
-        Assert.Null(await AllowedOrigin("http://denied.example"));
+        Assert.Null(await AllowedOrigin(host, "http://denied.example"));
+        // A request without an Origin header is no cross-origin call and gets no CORS header either.
+        Assert.Null(await AllowedOrigin(host, null));
     }
 }
